The system settings dialog can undo another administrator's work. If someone else changes a setting in the database while the dialog is open, pressing OK puts the old value back, even when the user never touched that row, and reports that a reload is needed. OK should store only the settings the user actually edited. Where an edited setting has also been changed in the database in the meantime, the user should see its current value and confirm before it is replaced; declining should store nothing and leave the dialog open with the entries intact.

The OK handler walks every row in grdSettings and compares the text in the value column with what m_properties returns at that moment. If the two differ, it calls SetProperty and sets RefreshNeeded. That comparison is meant to answer whether the user changed a row, but it really answers whether the row differs from the database now. The two questions have the same answer only as long as nobody else writes a setting between SetDatabase filling the grid and the user pressing OK.

These are settings of a database, so a second person with the same dialog open is an ordinary situation. Take a setting that holds "10" when the grid is filled. A colleague stores "20" while the dialog is open, and the user edits some other row. On OK, the untouched row still says "10", the stored value is "20", the comparison finds a difference, and "10" is written back. The colleague's change disappears without a word, and RefreshNeeded becomes true on account of an edit the user never made.

The cause is that nothing remembers what was loaded. SetDatabase adds the name and the value to the grid, and once the user types, the starting value is gone. So the baseline has to be kept per row. I put it in the row's Tag, because it belongs to exactly that row and goes away when SetDatabase clears the rows. A separate dictionary keyed by name would work too, but it would be a second structure to keep in step with the grid. Subscribing to a cell change event would flag a value that is typed and then typed back, which is not really an edit.

With the baseline in place, the handler first picks out the rows whose text differs from their Tag. In the example above, the untouched row has "10" in both, so it is not picked and "20" survives. If that was the only difference, RefreshNeeded stays false. The command that opens this form tests RefreshNeeded after SetDatabase, so it still gets true whenever something was really stored, and no longer gets it for a value that was merely written back.

That leaves the row both people changed. Suppose the grid loaded "10", the user types "30", and the database now holds "20". Today "30" silently replaces "20". Skipping the row would throw away the user's work just as silently, and always overwriting keeps half of the same problem. So I ask, listing each such setting with the value it has now, and make No the default button. A setting counts only if its stored value is neither the loaded one nor the typed one: if both people arrived at "30", there is nothing to decide and nothing to write.

The question has to come before the first SetProperty. If it were asked inside the writing loop, declining at the third setting would leave the first two stored, and the user would have no clear idea what happened. Checking all edited rows first means that No returns before any write and before DialogResult is set, so the form stays open with everything typed still there. One question for all the affected settings is also less tiresome than one for each.

The baseline must also move forward after each row is dealt with. If a later SetProperty throws, the form may remain open with some rows already stored. Say the first row went from "10" to "30" and was written; if the user then types "10" again, a Tag still holding "10" would make the row look untouched and "30" would stay. Setting Tag to the value after the write avoids that, and it has to come after, so that a write that fails leaves its row marked as edited.

The rest of the comparison keeps its meaning. It is still exact, with case, and a cell left null still reads as an empty string. A setting missing from the database loads as empty and is skipped if left so, while typing TRUE into it stores it and sets RefreshNeeded. Emptying a setting still stores an empty string. The expression that maps a missing setting to an empty value is now needed in several places, so it moves into one small method, which also treats a null from GetProperty as empty; otherwise an untouched null row would look edited.

Two limits remain. Someone could still store a value in the instant between the check and the write; closing that gap would need locking, which nothing here offers. And all of this relies on GetProperty returning the current database value rather than one cached when the configuration manager was created, which is probably so but should be checked against the library. The question text is a plain literal for now, since putting it in Resources would mean touching a second file.

A test should use a fake property store that can be altered after SetDatabase. It should pin down that an untouched row never causes a SetProperty call, even when the store has moved from "10" to "20", and that RefreshNeeded is then false. It should also cover an edited row with an unmoved store, which is written without a question, and an edited row whose typed value equals the new stored one, which is neither asked about nor written. The yes and no answers go through a message box, so those two are probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the database's system settings as rows of a name and a value. The constructor
  * builds the whole layout in code. SetDatabase must run before the dialog is shown, since it keeps
- * the property interface and fills the rows. OK compares each row with the stored value and writes
- * only the rows that differ.
+ * the property interface and fills the rows. OK writes only the rows the user edited, and asks
+ * first when one of those settings has been changed in the database in the meantime.
  */
 using System;
 using System.Linq;
@@ -15,16 +15,18 @@
 {
     /// <summary>
     /// The system settings of a database: each setting the program reads (Constants.JTX_PROPERTY_*) with its value,
-    /// edited in a grid. OK stores the changed values; RefreshNeeded then tells the caller to reload the database.
+    /// edited in a grid. OK stores the values the user changed; RefreshNeeded then tells the caller to reload the database.
     /// </summary>
     internal class frmSettings : Form
     {
         /// <summary>
         /// Column 0 holds the setting name and is read-only; column 1 holds its value as text.
+        /// The Tag of each row holds the value as loaded, so that the user's edits can be told apart
+        /// from changes made in the database since.
         /// </summary>
         internal DataGridView grdSettings = new DataGridView();
         /// <summary>
-        /// Set by SetDatabase; the OK handler reads and writes every setting through it.
+        /// Set by SetDatabase; every setting is read and written through it.
         /// </summary>
         private IJTXConfigurationProperties m_properties;
 
@@ -65,29 +67,63 @@
             // the database shows as an empty value.
             foreach (string name in typeof(Constants).GetFields().Where(f => f.Name.StartsWith("JTX_PROPERTY_")).Select(f => (string)f.GetValue(null)))
             {
-                grdSettings.Rows.Add(name, m_properties.PropertyExists(name) ? m_properties.GetProperty(name) : "");
+                string value = ReadSetting(name);
+                grdSettings.Rows[grdSettings.Rows.Add(name, value)].Tag = value;
             }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in grdSettings.Rows)
+            // An untouched row that differs from the database was changed there by someone else, so
+            // only rows that differ from their loaded value count. Convert.ToString turns a cell
+            // left null into "", so it compares equal to a missing setting.
+            DataGridViewRow[] edited = grdSettings.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells[1].Value) != (string)r.Tag).ToArray();
+            // Asked before the first write, so that declining stores nothing.
+            string[] overtaken = edited.Where(IsOvertaken).Select(r => (string)r.Cells[0].Value)
+                .Select(n => n + " = " + ReadSetting(n)).ToArray();
+            if (overtaken.Length > 0 && !ConfirmOverwrite(overtaken))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in edited)
             {
                 string name = (string)row.Cells[0].Value;
-                // Convert.ToString turns a cell left null into "", so it compares equal to a
-                // missing setting.
                 string value = Convert.ToString(row.Cells[1].Value);
                 // Compares exactly, with case. Example: a missing setting left empty is skipped,
                 // while typing TRUE into it stores it and sets RefreshNeeded; emptying a setting
                 // stores "" rather than removing it.
-                if (value != (m_properties.PropertyExists(name) ? m_properties.GetProperty(name) : ""))
+                if (value != ReadSetting(name))
                 {
                     m_properties.SetProperty(name, value);
                     RefreshNeeded = true;
                 }
+                // Keeps a second OK correct if a later row fails and the form stays open.
+                row.Tag = value;
             }
             // Set even when nothing changed; RefreshNeeded tells the two apart.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>The value now in the database, or "" for a setting that is missing.</summary>
+        private string ReadSetting(string name)
+        {
+            return m_properties.PropertyExists(name) ? m_properties.GetProperty(name) ?? "" : "";
+        }
+
+        /// <summary>True when the database now holds neither the value loaded into the row nor the one typed.</summary>
+        private bool IsOvertaken(DataGridViewRow row)
+        {
+            string stored = ReadSetting((string)row.Cells[0].Value);
+            return stored != (string)row.Tag && stored != Convert.ToString(row.Cells[1].Value);
+        }
+
+        private bool ConfirmOverwrite(string[] currentValues)
+        {
+            string message = "These settings have been changed in the database since they were loaded. Their current values are:\n\n"
+                + string.Join("\n", currentValues) + "\n\nReplace them with your values?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
